Editing cable trays in several batches means going through the selection form every time, even when the next batch needs exactly the layer and material just chosen. That is slow and invites picking a slightly different layer by mistake.

Please let the user reapply the previous layer and material straight from the "Select cable tray(s)" prompt, as an option called UseLast that is off by default. It should remember the last confirmed choice for the session, be offered only while that layer still exists unchanged in the open document, and keep trays already picked when it is clicked. Otherwise the command behaves as now, including for preselected trays.

Today every run goes the same way: RhinoGet.GetMultipleObjects collects curves and breps, the form is constructed with -2 and the selection, ShowDialog blocks, and the command goes on only if addClicked is true. BuildCableTrays then reads layerIndex, layerName and material from the form's static fields. Nothing in that path lets a user say "same as before", so a second batch of trays needs the whole dialog again, although the three values it produces are identical.

The values may well still sit in the form's statics, so the tempting shortcut is to skip the dialog and read them again. I don't trust that. The form is a shared class, and another command that opens it would probably overwrite those fields, so "last" would mean the last choice made anywhere. The command therefore keeps its own copies, taken right after addClicked is confirmed, and BuildCableTrays reads those copies on both paths. A dialog closed without Add still returns Result.Failure before anything is remembered, so an abandoned form cannot replace the earlier choice.

For offering the choice I prefer a toggle on the selection prompt to a separate yes/no question afterwards. A question would add a step to every later run, including those that want the form. A toggle that defaults to No costs nothing to ignore. RhinoGet.GetMultipleObjects takes no options, so the command has to use GetObject directly, with the same prompt text, the same geometry filter and a minimum of one object. Cancelling still returns the result of the get, before the form or any geometry is touched.

GetObject needs some care once an option is present. Clicking it ends GetMultiple with GetResult.Option, so the call has to be repeated, and with default settings the objects picked so far would be dropped. I turn off clearing on entry, unselecting on exit and deselecting before post-selection, and disable preselection for the repeat so that the highlighted picks are not taken as a finished preselection. Since unselecting on exit is off, the command clears the highlight itself when the objects were not preselected, on cancel as well. Trays selected before the command starts satisfy GetMultiple at once, so those runs never show the toggle and go to the form as they do now.

The remembered layer index is the fragile part. It is only meaningful in the document it came from, and the layer may since be deleted or renamed. I store a key made of the layer's id and full path, and offer UseLast only if the layer at that index in the current document gives the same key. Including the path matters because layerName is also passed to makeTray, and a renamed layer would leave that name stale. An index outside the layer table gives a null key, so the current run still builds with it but nothing is offered next time.

Take a first run where the user chooses layer index 4, name "Trays" and material "Steel". Under the present lines, a second run with two more trays opens the dialog, and the user has to confirm 4, "Trays" and "Steel" again. Under the new lines the second prompt carries UseLast=No; clicking it to Yes and picking the trays passes 4, "Trays" and "Steel" to makeTray for each one with no dialog. If the second run is in a document with three layers, index 4 is past the end, the key is null, and the prompt has no option.

Two assumptions still have to be checked. The form's layerIndex is probably an index into the document's layer table, which the key relies on. And makeTray may take further settings from the form's statics; if it does, those would need remembering too. The material string is reused as it is, without any check that the material still exists.

Tests should pin down that a first run offers no option, that a closed form leaves the earlier choice intact, that deleting or renaming the layer withdraws the option, and that picks made before clicking UseLast are all rebuilt. A run with preselected trays should still open the form, and one with the toggle left at No should use whatever the form returns and remember it.

@@ -2,7 +2,8 @@
  * Rebuilds existing cable trays with a new layer and material chosen in FormCableTraySelection.
  * Each selected curve or brep is first mapped back to its centre curve, and then the form is
  * shown. If the form reports that Add was clicked, the old geometry is removed and every tray is
- * rebuilt with the form's static layer index, layer name and material.
+ * rebuilt with the form's static layer index, layer name and material. With the UseLast option the
+ * form is skipped and the last confirmed choice is applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// Holds the most recently constructed command object for the Instance property.
         /// </summary>
         static CmdEditCableTray _instance;
+
+        // Last choice confirmed in the form; the key tells whether its layer is still the same.
+        private static int _lastLayerIndex = -1;
+        private static string _lastLayerName;
+        private static string _lastMaterial;
+        private static string _lastLayerKey;
+
         public CmdEditCableTray()
         {
             _instance = this;
@@ -45,11 +53,23 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // select objects
-            Result rc = RhinoGet.GetMultipleObjects("Select cable tray(s)",
-                false,
-                ObjectType.Curve | ObjectType.Brep, out ObjRef[] objRefs);
-            if (rc != Result.Success)
-                return rc;
+            OptionToggle useLast = new OptionToggle(false, "No", "Yes");
+            GetObject go = new GetObject();
+            go.SetCommandPrompt("Select cable tray(s)");
+            go.GeometryFilter = ObjectType.Curve | ObjectType.Brep;
+            // Objects picked before the option is clicked stay picked.
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
+            go.DeselectAllBeforePostSelect = false;
+            if (_lastLayerKey != null && _lastLayerKey == LayerKey(doc, _lastLayerIndex))
+                go.AddOptionToggle("UseLast", ref useLast);
+            while (go.GetMultiple(1, 0) == GetResult.Option)
+                go.EnablePreSelect(false, true);
+            if (!go.ObjectsWerePreselected)
+                doc.Objects.UnselectAll();
+            if (go.CommandResult() != Result.Success)
+                return go.CommandResult();
+            ObjRef[] objRefs = go.Objects();
 
             var ol = new List<ObjRef>();
             foreach (ObjRef objRef in objRefs)
@@ -73,15 +93,23 @@
             }
             objRefs = ol.ToArray();
 
-            // The form reads the selection, and after it closes, its choices are read back through
-            // static fields.
-            FormCableTraySelection form = new FormCableTraySelection(-2, objRefs);
-            form.BringToFront();
-            form.ShowDialog();
+            if (!useLast.CurrentValue)
+            {
+                // The form reads the selection, and after it closes, its choices are read back
+                // through static fields.
+                FormCableTraySelection form = new FormCableTraySelection(-2, objRefs);
+                form.BringToFront();
+                form.ShowDialog();
 
-            // Closing the form without Add leaves the document unchanged.
-            if (!FormCableTraySelection.addClicked)
-                return Result.Failure;
+                // Closing the form without Add leaves the document unchanged.
+                if (!FormCableTraySelection.addClicked)
+                    return Result.Failure;
+
+                _lastLayerIndex = FormCableTraySelection.layerIndex;
+                _lastLayerName = FormCableTraySelection.layerName;
+                _lastMaterial = FormCableTraySelection.material;
+                _lastLayerKey = LayerKey(doc, _lastLayerIndex);
+            }
 
             // delete selected pipes
             CmdEditPipe.CleanPrePipes(objRefs);
@@ -93,16 +121,26 @@
         }
 
         /// <summary>
+        /// Identifies the layer at the index by id and path, or gives null if there is none.
+        /// </summary>
+        private static string LayerKey(RhinoDoc doc, int index)
+        {
+            if (index < 0 || index >= doc.Layers.Count || doc.Layers[index].IsDeleted)
+                return null;
+            return doc.Layers[index].Id + "|" + doc.Layers[index].FullPath;
+        }
+
+        /// <summary>
         /// Builds the cable trays.
         /// </summary>
         /// <param name="objRefs">list of obj's</param>
         private void BuildCableTrays(ObjRef[] objRefs)
         {            
-            // Reads the form's last choices; all trays in this run get the same layer and
+            // Reads the last confirmed choice; all trays in this run get the same layer and
             // material.
-            int li = FormCableTraySelection.layerIndex;            
-            string ln = FormCableTraySelection.layerName;
-            string mat = FormCableTraySelection.material;
+            int li = _lastLayerIndex;
+            string ln = _lastLayerName;
+            string mat = _lastMaterial;
             foreach (ObjRef ob in objRefs)
             {
                 CmdMakeCableTray.makeTray(ob, li, ln, mat, false, 0, false);
